Each group row in the drawing tree has a visibility check box that affects only its own group. To look at one group alone, a user has to untick every other row and then remember which ones to tick again. Alt-clicking a group's check box should show that group and hide all the others. Alt-clicking it again while it is the only one showing should bring back the groups that were hidden this way, or every group if none are remembered. Ordinary clicks should keep toggling a single group. The check box should carry a tooltip explaining this.

The visibility check box on a group row does one thing today. BuildNodeRow wires its Checked and Unchecked events to OnNodeCheckChanged, which climbs the logical parents to the TreeViewItem, takes the ElementGroup from it, calls SetIsVisible with the state of the box and redraws the canvas if the document has a view. Nothing there looks at a modifier key, and nothing reaches any row but the one that was clicked. In a drawing with a dozen groups, looking at one alone costs eleven clicks, and getting back costs as many plus a good memory.

An Alt-click fits this because the box is already where the user goes to change visibility. I prefer Alt to Ctrl because the tree selects several items at once, so Ctrl-click probably already has a meaning on its rows. A separate button or menu entry would need work elsewhere and would sit further from the group it acts on.

The first decision is which event carries the gesture. I could test the modifier inside OnNodeCheckChanged, but Checked and Unchecked also fire when code sets IsChecked, as BuildNodeRow itself does. If code set a box already in its row while someone happened to hold Alt, that would count as a request to isolate a group. Click is raised only when the box is really clicked, so the gesture belongs there.

Using Click has a consequence I have to respect: a check box flips its state before it raises Click. By the time my handler runs, OnNodeCheckChanged has already written the flipped value to the clicked group. So I read the earlier state backwards: a box that is now unchecked belongs to a group that was visible a moment ago. That is enough to tell the two cases apart. If the clicked group was visible and no other group is visible, the click ends an isolation; in every other case it starts one.

Ending an isolation by simply ticking every box is tempting, but it loses information. Someone who keeps a construction group hidden on purpose would find it showing after a quick look at another group. So I remember which groups the Alt-click hid and bring back those. The memory holds groups rather than rows, since a row can be rebuilt while the group it stands for remains.

Take three groups, Walls and Doors visible and Notes hidden, and an Alt-click on the Walls box. Under the present lines Alt is ignored: Walls becomes hidden, Doors stays visible, Notes stays hidden, which is nearly the opposite of what the user is after. Under the new lines Walls is first switched off by the ordinary handler. The click handler then sees that Walls was visible and that Doors still is, so it remembers Doors, shows Walls and hides the rest. A second Alt-click on Walls finds no other visible group and brings Doors back, while Notes stays hidden.

Moving from one isolated group to another has to work too. If Walls is alone and the user Alt-clicks Doors, Doors was hidden, so this is a new isolation rather than an end. Walls joins the remembered groups, and Doors is already among them. Alt-clicking Doors once more shows both Walls and Doors, and Notes stays hidden. The memory therefore grows across such hops and is emptied only when the isolation ends or a plain click intervenes.

A plain click empties the memory because the user has taken over by hand. Without that, a group hidden deliberately after an isolation could reappear much later, when a different isolation ends. The cost is small: if one group is left showing and nothing is remembered, an Alt-click on it shows every group. The same fallback applies when none of the remembered groups has a row in the tree, which I expect after switching to another document. Showing everything is the useful answer there, because otherwise the click would do nothing visible.

A few corner cases follow from the same rule. With a single group that is visible, the Alt-click finds no others, counts as an end and leaves the group visible, so the user cannot blank the drawing with this gesture. If every group is hidden, an Alt-click on one shows that one alone. If the isolated group was hidden before it was isolated, it stays visible after the second Alt-click, since only the groups that were hidden by the gesture are restored.

Changing many groups from one click brings the event handlers back into play. Every box whose state I change raises Checked or Unchecked, and each would run OnNodeCheckChanged, write the group a second time and redraw. I set a flag around the loop so that handler steps aside, write the groups directly, and redraw once at the end. The flag is cleared in a finally block, because an exception halfway would otherwise leave every check box dead for the rest of the session. An Alt-click still causes two redraws in all, one from the initial flip and one from the isolation, which seems acceptable next to one per group.

The other boxes must be updated along with their groups, or the tree would claim a hidden group is showing. BuildNodeRow returns a Border around a WrapPanel whose first child is the check box, and I know the program assigns that result to the Header of the tree item. Walking from the header to that first child is therefore enough. If a header has another shape the lookup yields null, and the group is still changed. Keeping a separate map from groups to boxes would be faster, but it would have to be maintained wherever rows are added or removed.

Two pieces of OnNodeCheckChanged are now needed twice, the climb to the tree item and the redraw with its check for a missing view, so each becomes a small method of its own. The climb keeps its loop and its final cast, and the early return for a box without a parent stays, so plain toggling behaves as it does now. The signature of BuildNodeRow does not change, and whoever builds rows with it gets the new behaviour without doing anything. The tooltip is the only other thing a user will see on the row, and it is needed because nobody guesses a modifier click.

One assumption still has to be checked. I call SetIsVisible while enumerating the top-level rows, which is safe only if the setter does not cause rows to be added or removed. The present handler calls it outside any loop, so it gives no proof. A visibility setter rebuilding the tree would be surprising, but a quick manual run with several groups should settle it.

Tests should pin the sequence rather than single steps: isolate, hop to a second group, end, and confirm that a group hidden beforehand is still hidden. I would also cover a plain click between two Alt-clicks, a tree with only one group, and a document without a view. Each case should compare the group's visibility with its box, since those two drifting apart is the likeliest regression.

@@ -4,7 +4,8 @@
  * mirrored onto the tree rows, and shape or group rows are removed together with follow-up focus
  * or node selection. Group rows and icon-and-label rows are built from a horizontal panel that
  * pairs a hidden text editor with a visible label. A row's visibility check box writes back to its
- * group and redraws the canvas.
+ * group and redraws the canvas. An Alt-click on it shows that group alone, and a second Alt-click
+ * brings the hidden groups back.
  */
 namespace Geometry
 {
@@ -12,10 +13,18 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     public partial class MainWindow4
     {
+        // Groups hidden by Alt-clicks on visibility check boxes, to be shown again when the
+        // isolation ends.
+        private readonly List<ElementGroup> groupsHiddenByIsolation = new List<ElementGroup>();
+
+        // True while ToggleIsolatedGroup sets the check boxes, so OnNodeCheckChanged stays out.
+        private bool isIsolatingGroups;
+
         /// <summary>
         /// For each entity, every group row is searched, and the first child row holding that
         /// entity is removed. Focus then moves to the row that slid into its place, or to the new
@@ -157,6 +166,8 @@
             visibleBox.Checked += new RoutedEventHandler(this.OnNodeCheckChanged);
             visibleBox.Unchecked += new RoutedEventHandler(this.OnNodeCheckChanged);
             visibleBox.IsChecked = group.GetIsVisible();
+            visibleBox.Click += new RoutedEventHandler(this.OnNodeCheckClick);
+            ToolTipService.SetToolTip(visibleBox, "Show or hide this group. Alt-click to show it alone, and again to bring the others back.");
             panel.Children.Add(visibleBox);
 
             Border colorBox = new Border();
@@ -214,16 +225,100 @@
 
         /// <summary>
         /// A box with no parent is ignored. This covers the Checked event raised while BuildNodeRow
-        /// is still building the row.
+        /// is still building the row. Changes made by ToggleIsolatedGroup are ignored too, because
+        /// it writes to the groups and redraws the canvas itself.
         /// </summary>
         private void OnNodeCheckChanged(object sender, RoutedEventArgs e)
         {
             CheckBox checkBox = (CheckBox)sender;
-            if (checkBox.Parent == null)
+            if (checkBox.Parent == null || this.isIsolatingGroups)
             {
                 return;
             }
 
+            ElementGroup group = (ElementGroup)CastHelper.GetItemData(this.FindRowOfCheckBox(checkBox), 186, 150);
+            // An indeterminate (null) IsChecked counts as hidden.
+            group.SetIsVisible(checkBox.IsChecked == true);
+            this.RedrawAfterVisibilityChange();
+        }
+
+        /// <summary>
+        /// A plain click only forgets the groups remembered from an earlier isolation. An Alt-click
+        /// isolates the clicked group, or ends the isolation.
+        /// </summary>
+        private void OnNodeCheckClick(object sender, RoutedEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Alt) != ModifierKeys.Alt)
+            {
+                this.groupsHiddenByIsolation.Clear();
+                return;
+            }
+
+            // The box flips before it raises Click, so an unchecked box means the group was visible.
+            CheckBox checkBox = (CheckBox)sender;
+            this.ToggleIsolatedGroup(this.FindRowOfCheckBox(checkBox), checkBox.IsChecked != true);
+        }
+
+        /// <summary>
+        /// Shows the clicked row's group alone. If it already was the only visible group, the
+        /// remembered groups are shown again, or all groups if no row carries a remembered one.
+        /// </summary>
+        private void ToggleIsolatedGroup(TreeViewItem clickedRow, bool wasVisible)
+        {
+            bool othersVisible = false;
+            bool hasRemembered = false;
+            foreach (TreeViewItem item in this.treeHost.Tree.Items)
+            {
+                if (item == clickedRow)
+                {
+                    continue;
+                }
+
+                ElementGroup group = (ElementGroup)CastHelper.GetItemData(item, 920, 948);
+                bool isRemembered = this.groupsHiddenByIsolation.Contains(group);
+                hasRemembered |= isRemembered;
+                if (group.GetIsVisible())
+                {
+                    othersVisible = true;
+                    if (!isRemembered)
+                    {
+                        this.groupsHiddenByIsolation.Add(group);
+                    }
+                }
+            }
+
+            bool endIsolation = wasVisible && !othersVisible;
+            this.isIsolatingGroups = true;
+            try
+            {
+                foreach (TreeViewItem item in this.treeHost.Tree.Items)
+                {
+                    ElementGroup group = (ElementGroup)CastHelper.GetItemData(item, 920, 948);
+                    bool show = item == clickedRow
+                        || (endIsolation && (!hasRemembered || this.groupsHiddenByIsolation.Contains(group)));
+                    group.SetIsVisible(show);
+                    CheckBox box = this.FindCheckBoxOfRow(item);
+                    if (box != null)
+                    {
+                        box.IsChecked = show;
+                    }
+                }
+            }
+            finally
+            {
+                this.isIsolatingGroups = false;
+            }
+
+            if (endIsolation)
+            {
+                this.groupsHiddenByIsolation.Clear();
+            }
+
+            this.RedrawAfterVisibilityChange();
+        }
+
+        private TreeViewItem FindRowOfCheckBox(CheckBox checkBox)
+        {
             FrameworkElement element = (FrameworkElement)checkBox.Parent;
             // The walk climbs logical parents from the check box's panel until it reaches a
             // TreeViewItem or an element with no parent.
@@ -232,10 +327,12 @@
                 element = (FrameworkElement)element.Parent;
             }
 
-            ElementGroup group = (ElementGroup)CastHelper.GetItemData((TreeViewItem)element, 186, 150);
-            // An indeterminate (null) IsChecked counts as hidden. The canvas is redrawn only when
-            // the document has a view.
-            group.SetIsVisible(checkBox.IsChecked == true);
+            return (TreeViewItem)element;
+        }
+
+        private void RedrawAfterVisibilityChange()
+        {
+            // The canvas is redrawn only when the document has a view.
             if (this.activeDocument.GetView() != null)
             {
                 this.activeDocument.GetView().GetCanvas().Redraw();
@@ -286,5 +383,15 @@
             row.Child = panel;
             return row;
         }
+
+        /// <summary>
+        /// BuildNodeRow puts the check box first in the row's panel. Any other header gives null.
+        /// </summary>
+        private CheckBox FindCheckBoxOfRow(TreeViewItem row)
+        {
+            Border border = row.Header as Border;
+            WrapPanel panel = border == null ? null : border.Child as WrapPanel;
+            return panel == null || panel.Children.Count == 0 ? null : panel.Children[0] as CheckBox;
+        }
     }
 }
